When a config value comes back empty, nothing records why. It could be that the hospital GUID was not set yet, that the data service returned no rows, or that the ID has no row. Each failure should leave a trace message saying which case it was.

`Config` loads the config table when it has no rows. It builds the request from `Information.Hospital.GUID`, looks up the ID as text, and returns an empty string when no row matches. Three different situations all end in the same silent empty string. The GUID may still be empty, so the request asks for `hospitalGuid=` with nothing after it. The service may answer with no rows. Or the table may be loaded but hold no row for that ID. Callers cannot tell these apart. For example, the ECG upload reads `Config109` through `PublicClass.ToInt32(..., 5)`, so a missing row quietly becomes a 5 MB limit. The static `ctni` and `ctnt` initializers run when the class first initializes, which may be before sign-in, and they can also end up holding empty strings without any sign of it.

I want diagnostics only, with no change in what `Config` returns, so I use `System.Diagnostics.Trace.TraceWarning` from the standard library. That reaches whatever trace listeners the process has and costs nothing when none are attached. Throwing on an empty GUID would be more forceful, but it would break the static initializers and every caller that relies on getting `""` today.

There are three checks. Before the fetch, I warn if the GUID is null or empty. After the fetch, I warn if the result is null or has no rows. After the lookup, I warn when no row matches the ID. The null test only guards the log line. A null table still fails on the following lookup exactly as it does now. Because an empty table is fetched again on every read, the "no rows" and "no row with ID" warnings repeat on each read in that state. That matches the repeated requests, so I leave it. The existing comments stay true.

Take reading `ctni` with the GUID still `""`. Today the request goes out with an empty GUID, and if no rows come back `ctni` is `""` with no record. With the new lines, the same value results, plus warnings naming ID 10018 and the empty GUID. Another example is ID 109 missing from a loaded table: the result is still `""`, now accompanied by a warning naming 109. A test with a trace listener attached should see a warning for each case and an unchanged return value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -61,9 +62,20 @@
         {
             // A table with no rows counts as not loaded, so if the service answers with no rows,
             // every later read asks the service again.
-            if (configs.Rows.Count == 0) configs = DBHelpClass.Get($"api/base/T_SYS_Config/GetList?hospitalGuid={Information.Hospital.GUID}");
+            if (configs.Rows.Count == 0)
+            {
+                // An empty GUID means the table is asked for before the hospital is known, e.g. by
+                // the ctni and ctnt initializers; the values read then are very likely empty.
+                if (string.IsNullOrEmpty(Information.Hospital.GUID))
+                    Trace.TraceWarning($"PublicClassForDataBase: config {id} requested before Information.Hospital.GUID was set.");
+                configs = DBHelpClass.Get($"api/base/T_SYS_Config/GetList?hospitalGuid={Information.Hospital.GUID}");
+                if (configs == null || configs.Rows.Count == 0)
+                    Trace.TraceWarning($"PublicClassForDataBase: the data service returned no config rows for hospital '{Information.Hospital.GUID}'.");
+            }
             // IDs are compared as text; an ID with no row gives an empty string.
             DataRow row = configs.Rows.Cast<DataRow>().FirstOrDefault(r => PublicClass.ToString(r["ID"], "") == id);
+            if (row == null)
+                Trace.TraceWarning($"PublicClassForDataBase: no config row with ID {id} for hospital '{Information.Hospital.GUID}'.");
             return row == null ? "" : PublicClass.ToString(row["Value"], "");
         }
 
